Customer reactions often look canned because the same thing can play twice in a row. Both the reaction character that pops up after a big match, dropper or lock, and the toast text that goes with it, are picked at random with no memory of the last pick. With a short list of three reactions, about one time in three the player sees exactly what they just saw.

Designers should be able to choose, in the inspector, that a reaction never plays twice in a row. This should be on by default. Lists with a single entry must keep working as they do now.

Two places choose a reaction at random. `PlayReaction` builds a reaction prefab when `m_pCurrentReaction` is null, using `UnityEngine.Random.Range(0, m_ReactionPrefabs.Count)`. `TryTriggerReactionText` picks a toast string with `UnityEngine.Random.Range(0, m_ReactionStrings.Count)`. Neither remembers what it chose before. The existing guards stop overlap: the current-reaction check in `PlayReaction` and the banner ref count in `TryTriggerReactionText`. They do nothing about the same content coming back right after. The repeat is a property of the draw itself, so the fix belongs at the point of the draw.

I want one small helper that both call sites share. It takes the list count and the index picked last time, and returns a random index. When repeats should be avoided, the count is above one, and the last index is valid, it draws from `Range(0, count - 1)` and steps past the last index: any result at or above `lastIndex` is incremented. This gives a uniform choice among the other entries from a single random call. I prefer it to re-rolling in a loop until the index differs, which has no bounded cost and reads worse. I also prefer it to keeping a shuffled bag, which adds list state and would change the feel more than asked. In every other case the helper returns plain `Range(0, count)`, exactly as the code does today.

The option is a public bool on the component, `m_AvoidRepeatReactions`, defaulting to true. It sits beside the other reaction tuning fields so designers can find it in the inspector. Two private ints hold the last prefab index and the last string index. They start at -1, meaning "nothing picked yet". `OnEnable` resets them to -1 along with the customer list and event bank it already creates, so a re-enabled manager starts fresh.

Each site records its index only when it actually used it. In `TryTriggerReactionText` the string is always shown once the ref-count check passes, so the index is stored right after the pick. In `PlayReaction` an entry can be null and then nothing is built. In that case the last prefab index stays as it was, so the next draw still avoids the reaction the player really saw last.

Some edge cases. With a count of one, the helper skips avoidance and returns 0, so single-entry lists behave as before. With a count of zero, it still calls `Range(0, 0)`. That returns 0, just as today, so whatever the callers did with an empty list before, they still do. I am not changing that here; `PlayReaction` already checks `Count > 0` for prefabs. If the list shrinks between calls and the stored index is at or beyond the new count, the helper ignores it and draws normally, so it never returns an out-of-range index. With the option off, every path is the old single `Range(0, count)` call.

Here are examples. With three reaction prefabs and prefab 1 just played, the present code picks 0, 1 or 2 with a third each, so a repeat comes one time in three. Under the new lines it calls `Range(0, 2)`. A result of 0 stays 0 and a result of 1 becomes 2, so the pick is 0 or 2 with half each, and 1 cannot follow itself. With two toast strings and string 0 shown last, the present code repeats half the time. Under the new lines `Range(0, 1)` gives 0, which is bumped to 1, so the text alternates.

Nothing outside the component should notice apart from the variety. The method signatures, the events raised (`ReactionTextCreated`), the ref counting and `m_pCurrentReaction` handling all stay as they are. The new fields are additive, so existing serialized prefabs pick up the default of true. The static and session state for rare events is untouched.

A test should pin down three things for the helper. With avoidance on, count greater than one and a valid last index, it never returns the last index over many draws. It returns every other index at some point. With count one, a last index of -1, or the option off, it behaves as the plain range. A play-mode check can also confirm that two successive `PlayReaction` calls with a three-prefab list never build the same prefab back to back, once the first reaction has cleared.

@@ -25,6 +25,10 @@
 
 	public		GameObject				m_ReactionBanner;			// Prefab of Reaction Text toast method
 
+
+	public		bool					m_AvoidRepeatReactions = true;	// Never play the same reaction prefab or text twice in a row
+	private		int						m_nLastReactionPrefabIndex = -1;
+	private		int						m_nLastReactionStringIndex = -1;
 
 	// current reaction variables
 	private		GameObject				m_pCurrentReaction = null;
@@ -77,6 +81,10 @@
 		// create new customers lists
 		m_NewCustomers = new List<Actor>();
 
+		// forget previous reaction picks
+		m_nLastReactionPrefabIndex = -1;
+		m_nLastReactionStringIndex = -1;
+
 		// Make a new event bank
 		m_EventBank = new ZEventBank(
 			ZEventBank.Listener<AnimatorEvent>(OnAnimatorEvent),
@@ -176,7 +184,8 @@
 	{
 		if (m_nCurrentReactionBannerRefCount == 0)
 		{
-			int index = UnityEngine.Random.Range(0, m_ReactionStrings.Count);	// Random toast string
+			int index = PickReactionIndex(m_ReactionStrings.Count, m_nLastReactionStringIndex);	// Random toast string
+			m_nLastReactionStringIndex = index;
 			string sReaction = m_ReactionStrings[index];
 			UIPrefabber.Build(m_ReactionBanner, Localization.Get(sReaction));
 			m_nCurrentReactionBannerRefCount++;
@@ -536,15 +545,33 @@
 				if (m_pCurrentReaction == null)
 				{
 				    // Spawn the Character & Queue for it
-				    int index = UnityEngine.Random.Range(0, m_ReactionPrefabs.Count);
+				    int index = PickReactionIndex(m_ReactionPrefabs.Count, m_nLastReactionPrefabIndex);
 				    if (m_ReactionPrefabs[index] != null)
 				    {
 						m_pCurrentReaction = Prefabber.Build(m_ReactionPrefabs[index], null, false);
 				        m_fCurrentReactionTime = 0.0f;
+						m_nLastReactionPrefabIndex = index;
 				    }
 				}
 			}
 		}
+	}
+
+	//------------------------------------------------------------------------
+	// Picks a random index in [0, count), skipping the previous pick when repeats should be avoided
+	private int PickReactionIndex(int count, int lastIndex)
+	{
+		if (!m_AvoidRepeatReactions || count <= 1 || lastIndex < 0 || lastIndex >= count)
+		{
+			return UnityEngine.Random.Range(0, count);
+		}
+		// choose among the other count-1 entries, stepping over the last one
+		int index = UnityEngine.Random.Range(0, count - 1);
+		if (index >= lastIndex)
+		{
+			index++;
+		}
+		return index;
 	}
 
 	//------------------------------------------------------------------------
